Other components can write a material's float, color or single channel through this component, but they cannot read any of it back. A component set to the whole-color type also tells its listeners 0 at startup instead of the real color, so a color picker starts out of step with the material.

Make every value that can be written readable too, always reporting what the material holds now. Let whole-color setups hand listeners the actual starting color, which means they need their material at startup. The existing number notification must keep sending what it sends today.

The component is a one-way street. Red, Green, Blue, Alpha, ColorValue and Value each have a set accessor and nothing else, so any script that wants to know the current alpha before fading it, or wants to refresh a slider after something else has moved the color, has to get its own reference to the material and repeat the property name. That defeats the point of having one component own both.

The only outward flow is the single call in Awake. It works out one float, defaultValue, from propertyType and passes it to OnInitialize. For FLOAT and the four channel types that is the right number. For COLOR there is no case in the switch, and the comment there admits it: the value stays at 0 and that is what listeners receive. The cause is the shape of the event, since a single float has no room for four components.

Take a material whose color is (0.2, 0.4, 0.6, 1) and a component set to COLOR. Today OnInitialize fires once with 0, and nothing else tells the listener about the color. A picker wired to this component therefore opens on whatever its own default is, and the first touch writes a color unrelated to the one on screen. With the new behaviour OnInitialize still fires with 0, and then a second event delivers (0.2, 0.4, 0.6, 1).

The same material with COLOR_GREEN gives 0.4 through OnInitialize today and must give 0.4 afterwards, with no color event at all. I want the color event tied strictly to COLOR, because a component configured for one channel has declared that its listeners care about one number, and its existing wiring should see nothing new.

I considered squeezing the color into the existing event, for example by sending brightness or calling it four times in a row. Both are worse than 0: a listener cannot tell which component a bare float stands for, and existing listeners would start receiving different values. A separate event with a Color argument is the honest fit. I also leave the 0 for COLOR alone rather than suppressing that call, since a scene may already depend on the call happening.

For the event type I need a concrete serializable subclass of UnityEvent<Color>, so that it shows up in the inspector on Unity versions that do not serialize generic events directly. A color counterpart to UnityFloatEvent may exist elsewhere in the project, but that would have to be checked, so I nest a small ColorEvent class here and import UnityEngine.Events. Nesting also keeps it from clashing with any top-level type of a similar name.

The new field, OnInitializeColor, starts as an empty event instance. Scenes and prefabs saved before the field exists carry no data for it, and they simply end up with an event that has no listeners, so invoking it does nothing. The initializer also covers a component that is built in a test without going through a saved scene.

For reading, get accessors on the six existing properties are the natural place. The names already say what they are, and a read-write property stays compatible with every caller that only assigns. The framework tests, for instance, assign Alpha, then Red, then Blue on one component, and those assignments compile and behave as before because the set bodies are left as they are.

Each getter asks the material directly instead of returning a remembered value. A cached color would be cheaper, but the material can be changed by other code or by a second component pointing at the same property, and then the cache would lie. Starting from white, setting Alpha to 0.2, Red to 0 and Blue to 1 leaves the color at (0, 1, 1, 0.2). Reading Green then gives 1 and reading Alpha gives 0.2, where today neither read even compiles.

Awake can then take its numbers from the same getters. Value calls GetFloat with the same property name as the FLOAT case does, and Red, Green, Blue and Alpha return the matching component of GetColor, so defaultValue comes out identical. The gain is that the starting value and any later read go through one piece of code and cannot drift apart.

Order inside Awake deserves some thought. OnInitialize should keep running first, as it is the established call. A listener on it might be a slider that writes straight back to the material, so I read the color only after that event has finished. If the color were captured beforehand, such a listener could change the material and the color event would then announce something the material no longer holds, which is exactly the mismatch this work is meant to remove.

There is one consequence for COLOR setups. Today Awake never touches the material for that type, so a component with no material assigned gets through startup and only fails at the first write. Once the color is read in Awake, that mistake surfaces at startup, after OnInitialize has been called. I accept that, because the component is useless without a material, and the other types already read it at the same moment. Likewise, a COLOR setting on a property that is really a float now asks for a color at startup, which is a configuration error worth seeing. The getters follow the same rule as the setters: callers pick the one that matches the property's real type.

A few texts have to follow. The opening comment speaks only of setters and says the starting value goes to OnInitialize, which is incomplete once colors travel separately. The region title and the property summaries say Setters and Sets, and the comment above the switch should explain where the color goes instead of only noting that it is lost. The comments should also make the read order in Awake explicit, since otherwise someone may tidy the color read up above the first event.

Tests should pin a few things. With COLOR, the number event receives 0 and the color event receives the material's exact color, in that order; with a listener on the number event that changes the color, the color event reports the changed one. With FLOAT and each channel type, the number is unchanged and the color event stays silent. For the getters, a write through each property should read back the same value, a channel write should leave the other three channels readable at their old values, and a change made directly on the material should show up in the next read.

@@ -1,12 +1,14 @@
 /*
- * Lets other components drive one shader property on a material: the setters write a float, a
- * whole color, or a single color channel under the configured property name. Awake reads the
- * property's starting value once and passes it to OnInitialize so listeners start in step with the
- * material. Each channel setter reads the current color, replaces one component and writes the
- * whole color back, so channels set one after another build on each other instead of resetting the
- * rest.
+ * Lets other components drive and read one shader property on a material: the setters write a
+ * float, a whole color, or a single color channel under the configured property name, and the
+ * getters return what the material holds at that moment. Awake reads the property's starting value
+ * once and passes it on so listeners start in step with the material: a number goes to
+ * OnInitialize, a whole color to OnInitializeColor. Each channel setter reads the current color,
+ * replaces one component and writes the whole color back, so channels set one after another build
+ * on each other instead of resetting the rest.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Zenrovan
 {
@@ -42,12 +44,27 @@
 		[Tooltip("Initialize other objects with the current values of the material")]
 		private UnityFloatEvent OnInitialize;
 
-		#region Setters
 		/// <summary>
-		/// Sets the red.
+		/// Carries a whole color, which the single number of OnInitialize cannot hold.
+		/// </summary>
+		[System.Serializable]
+		public class ColorEvent : UnityEvent<Color>
+		{
+		}
+
+		[SerializeField]
+		[Tooltip("Initialize other objects with the current color of the material, only used by the type COLOR")]
+		private ColorEvent OnInitializeColor = new ColorEvent ();
+
+		#region Accessors
+		/// <summary>
+		/// Gets or sets the red.
 		/// </summary>
 		/// <value>The red.</value>
 		public float Red {
+			get {
+				return material.GetColor (property).r;
+			}
 			set {
 				Color current = material.GetColor (property);
 				material.SetColor (property, new Color (value, current.g, current.b, current.a));
@@ -55,10 +72,13 @@
 		}
 
 		/// <summary>
-		/// Sets the green.
+		/// Gets or sets the green.
 		/// </summary>
 		/// <value>The green.</value>
 		public float Green {
+			get {
+				return material.GetColor (property).g;
+			}
 			set {
 				Color current = material.GetColor (property);
 				material.SetColor (property, new Color (current.r, value, current.b, current.a));
@@ -66,10 +86,13 @@
 		}
 
 		/// <summary>
-		/// Sets the blue.
+		/// Gets or sets the blue.
 		/// </summary>
 		/// <value>The blue.</value>
 		public float Blue {
+			get {
+				return material.GetColor (property).b;
+			}
 			set {
 				Color current = material.GetColor (property);
 				material.SetColor (property, new Color (current.r, current.g, value, current.a));
@@ -77,10 +100,13 @@
 		}
 
 		/// <summary>
-		/// Sets the alpha.
+		/// Gets or sets the alpha.
 		/// </summary>
 		/// <value>The alpha.</value>
 		public float Alpha {
+			get {
+				return material.GetColor (property).a;
+			}
 			set {
 				Color current = material.GetColor (property);
 				material.SetColor (property, new Color (current.r, current.g, current.b, value));
@@ -88,20 +114,26 @@
 		}
 
 		/// <summary>
-		/// Sets the color value.
+		/// Gets or sets the color value.
 		/// </summary>
 		/// <value>The color value.</value>
 		public Color ColorValue {
+			get {
+				return material.GetColor (property);
+			}
 			set {
 				material.SetColor (property, value);
 			}
 		}
 
 		/// <summary>
-		/// Sets the value.
+		/// Gets or sets the value.
 		/// </summary>
 		/// <value>The value.</value>
 		public float Value {
+			get {
+				return material.GetFloat (property);
+			}
 			set {
 				material.SetFloat (property, value);
 			}
@@ -112,27 +144,33 @@
 		{
 			float defaultValue = 0;
 
-			// COLOR has no case here, so a whole-color property leaves defaultValue at 0 and
-			// OnInitialize receives 0.
+			// A whole color does not fit in one number, so COLOR has no case here: OnInitialize
+			// receives 0 and the color itself goes out through OnInitializeColor below.
 			switch (propertyType) {
 			case PropertyType.FLOAT:
-				defaultValue = material.GetFloat (property);
+				defaultValue = Value;
 				break;
 			case PropertyType.COLOR_RED:
-				defaultValue = material.GetColor (property).r;
+				defaultValue = Red;
 				break;
 			case PropertyType.COLOR_GREEN:
-				defaultValue = material.GetColor (property).g;
+				defaultValue = Green;
 				break;
 			case PropertyType.COLOR_BLUE:
-				defaultValue = material.GetColor (property).b;
+				defaultValue = Blue;
 				break;
 			case PropertyType.COLOR_ALPHA:
-				defaultValue = material.GetColor (property).a;
+				defaultValue = Alpha;
 				break;
 			}
 
 			OnInitialize.Invoke (defaultValue);
+
+			// Read the color only after OnInitialize has run: one of its listeners may write back
+			// to the material, and the color passed on here must match what the material holds.
+			if (propertyType == PropertyType.COLOR) {
+				OnInitializeColor.Invoke (ColorValue);
+			}
 		}
 	}
 }
